On other clients the card peel is replayed from the queue at one message per playSendSpan. When messages arrive bunched together, because of network jitter or a reconnect, every extra message adds another half second of delay. Watchers then see the peel well behind the player who is peeling, and the finish arrives late too. The table needs an optional catch-up mode. When enough messages are waiting, the replay should jump straight to the sender's latest frame instead of stepping through each stale one. Flips and the final reveal must still be shown. The table controller should be able to set this option the same way it sets the event time. With the option off, replay behaves exactly as it does now.

Today LateUpdate takes one model off m_syncAnimationQueue per frame, and only once playSendSpan has passed since m_lastPlayTime. It drops models that fail Validate and starts AutoPlay for the rest. AutoPlay then tweens from m_currentFrame to model.frame over the same playSendSpan. The sender throttles in OnSwipe with the same span, so in steady state the two rates match. Nothing ever shrinks a backlog, though. Any burst of messages turns into a fixed lag of one span per queued message, and that lag lasts until the player stops sending.

The stale messages carry nothing the viewer needs. A later frame in the same direction already holds the sender's newer state, and the tween runs from whatever m_currentFrame is, so it can go forward or backward. Skipping intermediate frames just means one larger tween instead of several small ones. Two kinds of message are not stale. One is a direction change, because AutoPlay calls Flip, which resets the peel and rotates the parents. The other is a model whose frame reaches 1, because that is what starts OnFinish and adds the card to the score.

I add one option to TimeData, an int maxReplayBacklog. It counts how many messages may still be waiting after a dequeue before catch-up starts. A value of 0 or less turns it off, and the initializer is 0. A new serialized field on existing scenes should take that initializer, so current tables keep their behaviour until someone sets it. TimeData is already the place for playSendSpan and thresholdAnimationFrame, so the knob sits next to the values it interacts with.

The merging itself goes in a small private helper that LateUpdate calls after Validate has accepted the dequeued model and before AutoPlay starts. If the option is off, or fewer than maxReplayBacklog messages are waiting, it returns the model unchanged. Otherwise it peeks at the next message. An invalid one is dequeued and discarded, which is what LateUpdate would do with it on a later frame anyway. A message with a different direction stops the loop and stays queued. A message with the same direction is dequeued and becomes the model. The loop also ends once the current model's frame is at least 1, so a finish is never merged past.

I thought about simply shortening the replay span when the queue is long, so every message still plays but faster. That still replays each stale frame, and at high backlog the tween durations become too small to read as motion. I also thought about collapsing the whole queue to its last element. That would lose intermediate flips, so the viewer would see the card jump orientation without the Flip tween and without the reset to frame 0 that Flip performs. Merging only runs of the same direction keeps every flip as its own step and keeps the code small.

Stopping at a direction change leaves that next message in the queue. LateUpdate picks it up one span later, and AutoPlay flips and shortens its tween by 0.1 seconds as it does now. m_lastPlayTime is still set only when a replay actually starts, so the spacing between steps does not change. Only the number of steps goes down.

Here is the first example, with span 0.5 and three Tate messages at frames 0.2, 0.35 and 0.5 arriving together. Under the present lines they start at about 0, 0.5 and 1.0 seconds, and the card shows 0.5 only at about 1.5 seconds. With maxReplayBacklog set to 2, the first dequeue takes 0.2 and finds two messages waiting, which meets the threshold. The helper takes 0.35 and then 0.5, and a single tween reaches 0.5 by about 0.5 seconds. The queue is then empty.

The second example uses the same threshold with 0.2 Tate, 0.3 Yoko and 0.4 Yoko. The first dequeue takes 0.2 Tate with two waiting. The next message is Yoko, so the loop breaks and 0.2 is replayed alone. One span later 0.3 Yoko is dequeued with only one message behind it, which is under the threshold, so it also plays alone. So the threshold applies to the backlog at the moment of each dequeue, not to the total ever received. I state that in the field's comment so whoever tunes it knows a value of 1 merges whenever anything at all is waiting.

A finish message comes from SendFinishPlay, which carries frame 1 plus "ts". If it sits behind same-direction frames, the helper absorbs those and ends on it, because the loop condition on model.frame fails right after. AutoPlay then reaches 1 and starts OnFinish as before. Any messages after a frame-1 model stay queued, but LateUpdate stops once OnFinish clears m_isPlaying, and the next Show's Clear does not touch the queue. That matches today's handling, where the controller probably empties the queue through ClearAnimationQueue.

The local player never fills the queue from their own swipes. AddAnimationQueue is fed from incoming socket data, which probably excludes one's own messages, so the option only affects watchers. FinishAnimation starts AutoPlay directly and bypasses the queue, so time-up and OutPlayer are unaffected.

For callers I add a public setter placed beside SetEventTime, so the table controller can push the value from server settings the same way. Nothing existing changes signature. Init, Show, AddAnimationQueue, ClearAnimationQueue, OutPlayer and HandleTouchEvent keep behaving as they do for the current callers. The send format is untouched, since merging happens entirely on the receiving side and GetSendParam is not involved.

Some comments become incomplete or false. The file header says queued messages are replayed one per playSendSpan, which is no longer always true. LateUpdate's summary gives the 0, 0.5, 1.0 example without qualification, and I amend it to say that holds with catch-up off and to describe what happens with a backlog of 2. The helper gets its own summary covering the direction and frame-1 boundaries.

A test should pin down several cases. With maxReplayBacklog 0, three queued models produce three AutoPlay starts spaced by the span. With 2 and three same-direction models, one replay runs to the last frame and the queue ends empty. A direction change in the middle stops the merge and stays queued. A frame-1 model is never passed, even when same-direction models follow it. An invalid model in the middle of a run, with the wrong point or index, is discarded and does not break the run.

@@ -4,7 +4,8 @@
  * finishes, the card's value is added to its side's score. Show resets state and starts PreStart;
  * after its delays, PreStart turns on swipe input, buttons and the timer, and sets m_isPlaying.
  * Local swipes move m_currentFrame and are sent at most once per playSendSpan, while queued
- * messages are replayed one per playSendSpan through AutoPlay. Reaching frame 1 by swipe, replay
+ * messages are replayed one per playSendSpan through AutoPlay, with a backlog of same-direction
+ * messages merged into the latest when TimeData.maxReplayBacklog is set. Reaching frame 1 by swipe, replay
  * or time-up runs OnFinish, which updates the score and hides the view.
  */
 using System;
@@ -144,6 +145,13 @@
         /// A swipe reaching this frame snaps to 1, so with 0.95 a frame of 0.96 ends the peel.
         /// </summary>
         public float thresholdAnimationFrame = 0.95f;
+        /// <summary>
+        /// Number of messages still waiting after a dequeue at which replay catches up. When it is
+        /// reached, queued messages in the same direction are merged into the latest of them, so
+        /// other clients stop lagging behind the peeling player. With 1, any waiting message
+        /// triggers a merge. 0 or less keeps the one-message-per-span replay.
+        /// </summary>
+        public int maxReplayBacklog = 0;
     }
 
     /// <summary>
@@ -160,9 +168,11 @@
 
     /// <summary>
     /// Starts at most one queued replay per frame, and only after playSendSpan has passed since the
-    /// last one. With span 0.5 and three messages arriving together, they start at about 0, 0.5 and
-    /// 1.0 seconds. A model failing Validate is dropped without updating m_lastPlayTime, so the
-    /// next one can start on the following frame.
+    /// last one. With span 0.5, catch-up off and three messages arriving together, they start at
+    /// about 0, 0.5 and 1.0 seconds. With maxReplayBacklog 2 and all three in one direction, the
+    /// first dequeue finds two waiting, so a single step starts at 0 and tweens to the third frame.
+    /// A model failing Validate is dropped without updating m_lastPlayTime, so the next one can
+    /// start on the following frame.
     /// </summary>
     private void LateUpdate()
     {
@@ -179,6 +189,7 @@
                 return;
             }
 
+            model = SkipReplayBacklog(model);
             StartCoroutine(AutoPlay(model));
             m_lastPlayTime = Time.time;
         }
@@ -217,6 +228,14 @@
         m_timeData.eventTime = time;
     }
 
+    /// <summary>
+    /// Sets how many queued messages may wait before replay catches up; 0 or less turns it off.
+    /// </summary>
+    public void SetMaxReplayBacklog(int backlog)
+    {
+        m_timeData.maxReplayBacklog = backlog;
+    }
+
     public bool IsOpen()
     {
         return gameObject.activeSelf;
@@ -225,6 +244,41 @@
     public void ClearAnimationQueue()
     {
         m_syncAnimationQueue.Clear();
+    }
+
+    /// <summary>
+    /// Catch-up for a backed-up queue. Does nothing unless maxReplayBacklog is positive and at
+    /// least that many messages wait behind model. Then it keeps dequeuing while the next message
+    /// has the same direction and returns the last one taken, so one replay step jumps to the
+    /// sender's latest frame in that direction. Invalid messages met on the way are dropped, as
+    /// LateUpdate would drop them. It stops at a direction change, so the flip is still replayed
+    /// as its own step, and it never passes a model reaching frame 1, so the finish is kept.
+    /// </summary>
+    private SyncAnimationModel SkipReplayBacklog(SyncAnimationModel model)
+    {
+        if (m_timeData.maxReplayBacklog <= 0 || m_syncAnimationQueue.Count < m_timeData.maxReplayBacklog)
+        {
+            return model;
+        }
+
+        while (0 < m_syncAnimationQueue.Count && model.frame < 1.0f)
+        {
+            var next = m_syncAnimationQueue.Peek();
+            if (!Validate(next))
+            {
+                m_syncAnimationQueue.Dequeue();
+                continue;
+            }
+
+            if (next.direction != model.direction)
+            {
+                break;
+            }
+
+            model = m_syncAnimationQueue.Dequeue();
+        }
+
+        return model;
     }
 
     /// <summary>
